On the general settings page, changing the background transparency options has no visible effect while the page is open. The app only takes on the new transparency once the page is unloaded, so users must guess a value, leave, look, and come back to adjust it. The app's background should follow these settings while the page is open, without redoing the work for every single step of a rapid change. Saving and cancelling must end as they do today, and the skin selection panel must still appear once enabled and then stay visible.

The transparency options are the kind of setting a user judges by eye, yet the page calls App.SetBackgroundOpacity in one place only, at the end of Page_Unloaded. Until then the user is looking at the old background. Choosing a comfortable opacity becomes trial and error across several visits to the page, which is a poor fit for something that can be shown at once.

The page is already close to having what it needs. Page_Loaded subscribes UISettings_Changed to UISettings.Instance.PropertyChanged, so there is a channel for hearing about changes. The handler, however, looks only at IsSkinSelectionEnabled and ignores which property changed. Worse for this purpose, it unsubscribes itself as soon as it has shown SkinSelectionPanel. Because Page_Loaded also calls it directly, a user with skin selection already enabled has a page that stops listening before it is even fully up.

So the first thing to change is the lifetime of the subscription. It has to last from load to unload, and the self-detaching has to go. The present handler gives a result worth keeping, though: once the panel is visible, later changes cannot hide it. I keep that result by moving the panel logic into ShowSkinSelectionIfEnabled, which only ever sets Visibility.Visible and never collapses anything. Running it again on later notifications is harmless, since it writes the same value. Page_Loaded calls this method directly, so the odd call with two null arguments disappears and the handler can safely read e.PropertyName.

A subscription that no longer removes itself makes one WPF detail matter more. Loaded can be raised more than once for the same element, and a second plain += would leave one handler behind after the single -= in Page_Unloaded. UISettings.Instance is long-lived by its use here, so a stray handler would keep the page alive and previewing. I therefore detach before attaching in Page_Loaded. Removing a handler that is not there does nothing, so the first load is unaffected.

Next is deciding which notifications matter. The two relevant properties are UseBackgroundTransparency and BackgroundOpacity, exactly the pair handed to App.SetBackgroundOpacity. I compare the reported name with those two, and treat a null or empty name as a match as well, since by the INotifyPropertyChanged convention that means everything may have changed. This relies on UISettings raising its notifications under the property names, which is the convention but still has to be checked. It also relies on the controls writing into UISettings while the page is open rather than only on save. That is probably so, because the unload code reads the final values from UISettings after a command that either saves or discards.

I could call App.SetBackgroundOpacity straight from the handler. A slider being dragged can raise a notification for every small step, though, and a reset of the settings can raise one for each property in a row. Repainting the application for each of them is wasteful and could make the drag feel sticky. Instead I queue one dispatcher operation at DispatcherPriority.Background and remember it in pendingPreview. While one is waiting, further notifications add nothing. Background priority ranks below input and rendering, so the control stays responsive and the preview catches up when there is a gap.

A DispatcherTimer would also thin out the calls, but it needs an interval that someone has to pick and defend, plus starting and stopping. The queued operation has no such number. It reads both values from UISettings when it runs, not when it is queued, so the last value of a burst always wins: a change arriving before it runs is picked up by the waiting operation, and one arriving afterwards finds pendingPreview null and queues a new one.

Unloading needs care because a preview may still be waiting. Page_Unloaded already detaches from UISettings first, so anything the close or save command changes in the settings does not trigger a preview. I abort the waiting operation right after that, before either command runs. The final application stays where it is, after the command, and goes through the same ApplyBackgroundOpacity method as the preview. It therefore uses the values the command leaves behind, just as today.

That order is also what makes cancelling work. The preview changes only how the app looks and writes nothing to the settings. If the close command puts the old values back into UISettings, as the present unload code appears to assume, the closing call paints them and the preview is gone. No separate snapshot of the starting values is needed in the page, and keeping one would create a second source of truth beside the view model.

Take a user with skin selection enabled who moves BackgroundOpacity from 0.8 through 0.7 to 0.5 with transparency switched on. Under the present lines, Page_Loaded subscribes, the direct call shows the panel and unsubscribes, and neither change reaches the page; the app stays at 0.8 until unload. Under the new lines, the 0.7 notification queues a preview and, if 0.5 arrives before it runs, that one is absorbed. The operation then applies true and 0.5 once. On save, the unload applies true and 0.5 again, which changes nothing visible.

Now take a user with skin selection disabled who tries 0.5 and cancels. Today the handler is still attached when the change arrives, but it checks only the skin flag and does nothing. With the new lines the app previews 0.5, Page_Unloaded executes CloseCommand, and the last call applies whatever UISettings then holds, 0.8 if the command restores it. If skin selection becomes enabled midway, the panel still appears on that notification, and transparency changes after it are still heard.

A test should pin down that a transparency change reaches the app before unload with skin selection both on and off, that several changes in one burst lead to a single application with the latest values, and that an unrelated property name leads to none. It should also check that nothing waiting runs after the page is unloaded, and that the panel stays visible if the flag is switched off again. The constructor keeps its signature, so OptionsPanel goes on creating the page as it does now.

@@ -1,12 +1,15 @@
 /*
  * General settings page. It shows the skin selection panel once UISettings reports skin selection
- * enabled. On unload, it saves or discards through the view model and then applies the background
+ * enabled. While loaded, it previews changes to the background transparency settings on the app.
+ * On unload, it saves or discards through the view model and then applies the background
  * transparency settings to the app. Two DockPanel handlers pass focus that lands on a panel itself
  * on to a neighbouring element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using iMobility.ViewModel;
 using iMobility.WPFExtensions;
@@ -19,6 +22,17 @@
     /// </summary>
     partial class OptionsGeneralSettings : OptionsPage
     {
+        #region Fields
+
+        // Names under which UISettings reports changes to the transparency settings.
+        private const string UseBackgroundTransparencyName = "UseBackgroundTransparency";
+        private const string BackgroundOpacityName = "BackgroundOpacity";
+
+        // The preview waiting to run, or null if none is queued.
+        private DispatcherOperation pendingPreview;
+
+        #endregion Fields
+
         #region Constructor
 
         public OptionsGeneralSettings()
@@ -41,15 +55,18 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            UISettings.Instance.PropertyChanged -= UISettings_Changed;
             UISettings.Instance.PropertyChanged += UISettings_Changed;
             // Called once directly so the panel appears at once if skin selection is already
             // enabled; the subscription covers later enabling.
-            UISettings_Changed(null, null);
+            ShowSkinSelectionIfEnabled();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             UISettings.Instance.PropertyChanged -= UISettings_Changed;
+            CancelPendingPreview();
             if (this.Canceled)
             {
                 VM.CloseCommand.Execute(null);
@@ -61,18 +78,18 @@
                 VM.SaveCommand.Execute(null);
             }
             // Applied after the command, so it uses whatever transparency values the command
-            // leaves in UISettings.
-            App.SetBackgroundOpacity(UISettings.Instance.UseBackgroundTransparency, UISettings.Instance.BackgroundOpacity);
+            // leaves in UISettings. If a cancel restores the old values, this also takes back
+            // the preview.
+            ApplyBackgroundOpacity();
         }
 
         private void UISettings_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (UISettings.Instance.IsSkinSelectionEnabled)
+            ShowSkinSelectionIfEnabled();
+
+            if (AffectsTransparency(e.PropertyName))
             {
-                // Once shown, the panel stays visible, and the handler detaches itself so later
-                // setting changes no longer reach it.
-                SkinSelectionPanel.Visibility = Visibility.Visible;
-                UISettings.Instance.PropertyChanged -= UISettings_Changed;
+                QueuePreview();
             }
         }
 
@@ -114,5 +131,58 @@
         }
 
         #endregion EventHandlers
+
+        #region Helpers
+
+        private void ShowSkinSelectionIfEnabled()
+        {
+            // Once shown, the panel stays visible, even if skin selection is disabled again.
+            if (UISettings.Instance.IsSkinSelectionEnabled)
+            {
+                SkinSelectionPanel.Visibility = Visibility.Visible;
+            }
+        }
+
+        private static bool AffectsTransparency(string propertyName)
+        {
+            // A null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == UseBackgroundTransparencyName
+                || propertyName == BackgroundOpacityName;
+        }
+
+        private void QueuePreview()
+        {
+            // A waiting preview reads the settings when it runs, so it covers this change too.
+            if (pendingPreview != null)
+            {
+                return;
+            }
+
+            // Background priority lets input and rendering go first, e.g. while a slider is dragged.
+            pendingPreview = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(delegate
+                {
+                    pendingPreview = null;
+                    ApplyBackgroundOpacity();
+                }));
+        }
+
+        private void CancelPendingPreview()
+        {
+            if (pendingPreview != null)
+            {
+                pendingPreview.Abort();
+                pendingPreview = null;
+            }
+        }
+
+        private static void ApplyBackgroundOpacity()
+        {
+            App.SetBackgroundOpacity(UISettings.Instance.UseBackgroundTransparency, UISettings.Instance.BackgroundOpacity);
+        }
+
+        #endregion Helpers
     }
 }
